Events that arrive without a speed are always aged as if the vehicle were doing 20 mph, while the window distance can be set. Let the program choose the assumed speed in mph, so slow or fast sites expire such events sensibly. Without a choice, 20 stays; zero or negative choices are ignored.

IsEventInWindow turns the window distance and an event's speed into a time limit. When the speed is zero or negative, it substitutes a literal 20 and carries on. WindowDistance already has a getter and setter, so a site can tune the length of the window, but the other half of the calculation for an event with no speed is fixed. Stretching the distance to compensate is a poor workaround, because it also lengthens the limit for every event whose speed is known.

I want the assumed speed to be a setting of the list, next to WindowDistance and just as simple to use. The field starts at 20, so a list that nobody configures behaves as it does now. The substitution happens after the metric scaling, so the value has to be in miles per hour whether or not IsMetric is set, and the property's comment has to say so. I keep it an int, like the window distance; it widens to float on assignment, and the smallest accepted value is then 1 mph.

The speed is a divisor in the winMs expression, so a zero must never get through, and a negative one would give a negative limit. I let the setter keep the previous value in both cases rather than throw. A value above 100 is stored, but the existing cap at 100 still follows the substitution and limits its effect. The remark that a missing speed uses 20 mph holds only for the default from now on, so it needs rewording too.

With a 240 ft window and no speed, the limit today is 8181 ms, so an event aged 12000 ms is outside it. With the assumed speed set to 10, the limit becomes 16363 ms and the same event is still inside. An event at 60 mph keeps its 2727 ms either way. A test should pin down the default of 20, the longer limit at 10, the unchanged limit for a known speed, and that setting 0 or -5 leaves the earlier value in place.

@@ -24,6 +24,10 @@
         /// Window length in feet; the constructor sets it to 240.
         /// </summary>
         private int _windowDistance;
+        /// <summary>
+        /// Speed in miles per hour assumed for events that carry no speed.
+        /// </summary>
+        private int _defaultSpeed = 20;
       
         public Ticker _ticker; //System "Since program started" timer
 
@@ -66,6 +70,20 @@
             set { this._windowDistance = value; }
         }
        
+        /// <summary>
+        /// Speed assumed for events without one, always in miles per hour, even when IsMetric is
+        /// set. Zero and negative values are ignored.
+        /// </summary>
+        public int DefaultSpeed
+        {
+            get { return this._defaultSpeed; }
+            set
+            {
+                if (value > 0)
+                    this._defaultSpeed = value;
+            }
+        }
+
         public void ResetTimeline()
         {
             // Replaces the ticker; events already stored keep stamps taken from the previous
@@ -334,9 +352,9 @@
                 speed *= 0.62137f;
             }
 
-            //Speed is smallest by default, if we do not have speed then assume smallest speed
+            //If we do not have speed then assume the default speed
             if (speed <= 0)
-                speed = 20;
+                speed = this._defaultSpeed;
 
             //Max speed is 100
             if (speed > 100)
@@ -346,7 +364,7 @@
             int winMs = (int)((3600000L * this._windowDistance) / (speed * 5280));
 
             // winMs is the time to cover the window at that speed: 240 ft at 60 mph gives
-            // 864,000,000 / 316,800 = 2727 ms, a missing speed uses 20 mph for 8181 ms, and 100
+            // 864,000,000 / 316,800 = 2727 ms, the initial default of 20 mph gives 8181 ms, and 100
             // mph gives 1636 ms. An age of -1 from GetEventSystemAge also passes this test.
             if (sysAge <= winMs)
             {
